Restrictions can be read from JSON as a single object or as an array, but not from an object that holds several restrictions, each under its own key. Callers with that shape must walk the properties themselves and rebuild the keys by hand. We want to read such an object into a lookup from key to restriction, both from the element itself and from a named property of it. A repeated key should keep its last value. Existing readers must behave as before.

The readers here cover two shapes. The header comment says it directly: values come out singly or as lists, from the element itself or from a named property. A list reader such as GetActiveRestrictionTypeArray passes a factory lambda to GetObjectArray and gives back an IReadOnlyList, so the result has positions and no names. Nothing returns the names under which restrictions sit when JSON groups them in an object, and that is the gap to fill.

Take the element {"door":{},"window":{}}, where each inner object stands for one restriction. With the present list reader, the whole element goes to GetObjectArray, which is described as an array walk, so it probably rejects an object; even if it did not, the IReadOnlyList has no place for "door" and "window". With the new reader on the same element, the result is a dictionary with two entries, "door" and "window", each holding the restriction built from its own inner object. An empty object {} gives an empty dictionary.

I add GetActiveRestrictionTypeMap in two forms, matching the element and property-name forms the lists already have. The element form loops over EnumerateObject and converts each value through GetActiveRestrictionType, so an entry is built by the same single reader a caller would use on that value. I could let the list reader accept objects as well, but it would still drop the keys, and it would make its input less strict for everyone who uses it today. A separate name keeps the expected shape clear at the call site and leaves the list readers alone.

The property form calls GetProperty on the element and passes the result to the element form. Sending it through one of the shared helpers with a dictionary as the type argument would also be possible, but I would then depend on that helper accepting a type other than ActiveRestrictionType, which still has to be checked. GetProperty is plain System.Text.Json and its behaviour is known: a missing property throws KeyNotFoundException. Whether the shared helpers report a missing property in the same way also needs checking, so I state the exception in the doc comment and do not claim they match.

Two edge cases need a decision. JSON allows the same name twice in one object; adding to a dictionary with Add would throw on the second one, so I assign through the indexer and the last value wins, which is also what GetProperty does for duplicates. For {"door":A,"door":B} the result is one entry, "door", built from B. An element that is not an object, such as an array or null, makes EnumerateObject throw InvalidOperationException, and I let that surface instead of returning an empty map that would hide malformed input. Keys compare by exact case, the default for string keys.

The header comment has to change too, since it names only two shapes and says every reader uses a shared helper, which the map readers do not. I leave AggressiveInlining off the element form because it has a loop and an allocation, and keep it on the property form, which only forwards. Tests should pin the two-key case with its keys, the empty object, the repeated key keeping its last value, the array input throwing, and the property form giving the same entries as the element form, along with its exception when the property is absent.

@@ -1,8 +1,10 @@
 /*
- * Extension readers that turn a JsonElement into ActiveRestrictionType values, singly or as lists,
- * either from the element itself or from a named property of it. Each one hands the same static
- * lambda, which calls the JsonElement constructor of ActiveRestrictionType, to a shared helper
- * from Torrinix.Text.Json that does the property lookup and the array walk.
+ * Extension readers that turn a JsonElement into ActiveRestrictionType values, singly, as lists or
+ * as maps keyed by property name, either from the element itself or from a named property of it.
+ * The list readers, and the single readers that take a property name, hand the same static lambda,
+ * which calls the JsonElement constructor of ActiveRestrictionType, to a shared helper from
+ * Torrinix.Text.Json that does the property lookup and the array walk. The map readers use
+ * JsonElement's own lookup and object walk instead.
  */
 using System.Text.Json;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,21 @@
         => element.GetObjectArray<ActiveRestrictionType>(static el => new ActiveRestrictionType(el));
 
     /// <summary>
+    /// Reads an object in which every property value is one restriction, keyed by property name.
+    /// A name that occurs twice keeps its last value, as JsonElement.GetProperty does.
+    /// </summary>
+    public static IReadOnlyDictionary<string, ActiveRestrictionType> GetActiveRestrictionTypeMap(this JsonElement element)
+    {
+        var map = new Dictionary<string, ActiveRestrictionType>();
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            map[property.Name] = property.Value.GetActiveRestrictionType();
+        }
+
+        return map;
+    }
+
+    /// <summary>
     /// Applies the same factory as the single reader to each array item found under propertyName.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -51,4 +68,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ActiveRestrictionType>? TryGetActiveRestrictionTypeArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray<ActiveRestrictionType>(propertyName, static el => new ActiveRestrictionType(el));
+
+    /// <summary>
+    /// Reads the keyed object found under propertyName. A missing property throws
+    /// KeyNotFoundException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, ActiveRestrictionType> GetActiveRestrictionTypeMap(
+        this JsonElement element,
+        string propertyName)
+            => element.GetProperty(propertyName).GetActiveRestrictionTypeMap();
 }
